The GRB exporter's GeometryStore setting accepts any number cast to its enum, even one that stands for neither the feature tree, Brep nor mesh, and hands it back as valid. Such a value should be refused on assignment with a clear argument error, leaving the previous choice in place.

The GeometryStore setter copies whatever it receives into m_GeometryStore. A C# enum variable can hold any number of its underlying type, so a cast from a saved integer or from a native value without a counterpart goes straight in. The members of GeometryStoreType are tied to native constants, and the comment on the enum promises that casting keeps the same meaning. That promise holds only for the listed members. The stored value is probably cast to the native enum later, during export, where a bad number would be much harder to trace back to the assignment that caused it.

I put the check in the setter because that is where the wrong value enters and where the caller's stack still points at the mistake. Falling back to FeatureTree would be quieter, but it would export something other than what was asked for, without a word. Comparing against a numeric range would rest on the native constants being contiguous, which nothing here guarantees. Enum.IsDefined asks exactly whether the number belongs to a named member, whatever the native values are.

Take (GeometryStoreType)1000, assuming no native constant has that value. Today the assignment succeeds and the getter returns 1000. With the check, the assignment throws ArgumentOutOfRangeException, and a fresh exporter still reports FeatureTree because the throw comes before the field is written. Assigning GeometryStoreType.Mesh passes the check and reads back as Mesh, as it does now.

The visible difference for callers is that exception. The enum is not marked as flags, so an OR of Brep and Mesh is refused too unless the result happens to equal a member; it is still worth checking that no caller relies on one. The enum comment has to limit its casting promise to the listed members, and the property should document the exception. A test should assign each of the three members and read it back, then assign an undefined number and confirm both the exception and the unchanged value.

@@ -9,8 +9,9 @@
         public override bool Export(string fileName) { return ExportFile(fileName); }
 
         /// <summary>
-        /// Each value is tied to the native geometry store enum, so casting between the two keeps
-        /// the same meaning.
+        /// Each value is tied to the native geometry store enum, so casting a member listed here
+        /// to the native enum and back keeps the same meaning. A number that matches none of these
+        /// members is rejected by <see cref="ExportToGRB.GeometryStore"/>.
         /// </summary>
         public enum GeometryStoreType
         {
@@ -41,6 +42,10 @@
         /// <summary>
         /// Задает, какие данные будут выгружены.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="GeometryStoreType"/>; the previous
+        /// value is kept.
+        /// </exception>
         public GeometryStoreType GeometryStore
         {
             get
@@ -49,6 +54,12 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(GeometryStoreType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GeometryStore must be one of the GeometryStoreType members.");
+                }
+
                 m_GeometryStore = value;
             }
         }
